The compound trigger rule says that a compound trigger should define at least two triggers, but it only reports a block with exactly one timing-point section directly beneath it. A block with no section at all passes silently. A section that the parser places below an intermediate node is ignored, so a block can be missed or wrongly reported.

Please make the rule report every parsed compound trigger block with fewer than two sections, wherever in the block they sit. A nested compound trigger must be judged on its own sections. The documentation should also gain a non-compliant sample without any section.

The rule's check is narrower than its purpose. At a `compound_trigger_block` node that has children, the present code counts the entries of `rule.Children` whose `RuleName` equals `Timing_point_section`, and it adds a `SearchMatch` only when that count is `== 1`. The documentation describes a failing trigger as one that has a single section and a passing one as having more than one, so the real threshold is two. Testing for equality with one covers only part of the range below that threshold.

The first gap is the count of zero. Take a block whose only child is a declaration node, with no timing point anywhere. The present condition evaluates `0 == 1`, which is false, so nothing is added to `failResults`. Such a trigger is further from the recommendation than one with a single section, yet the milder case is the only one reported. The comment in the code states this openly, so it is known behaviour, but it makes the rule inconsistent with the advice it gives.

The second gap is the depth of the count. Only direct children are inspected, and the comment says that sections below other child nodes are not counted. This can fail in both directions. Suppose a block has one direct section and a second one below an intermediate node. Today the count is 1 and the block is reported, although it holds two sections. If its only section sits below such a node, the count is 0 and the block is missed. Whether the current grammar produces such nodes still has to be checked, but the result should not depend on the exact tree shape.

I want a single definition for the check: the number of sections that belong to this block, compared with a minimum of two. A small recursive helper can compute that number, and the comparison becomes `<` against a named constant. For the declaration-only block, the count is still 0, but `0 < 2` is true and the block is reported. For the block with one direct and one deeper section, the count becomes 2, `2 < 2` is false, and the wrong match disappears.

The simplest alternative would be to change `== 1` to `< 2` and keep the direct-child count. I reject that because it would make the depth problem worse. A block whose two sections both sit below an intermediate node has a direct count of 0, which passes today. With only the comparison changed, that correct trigger would be reported. The wider comparison is only safe when the count covers the whole block, so the two changes belong together.

Counting at any depth raises the question of where to stop. A plain count of all descendants would let a nested `compound_trigger_block` lend its sections to the outer block. An outer block with one section of its own and an inner one with two would then count as three and pass. The helper therefore skips any child that is itself a compound trigger block. The outer block gets 1 and is reported, and the inner block gets 2 and passes when the main walk reaches it. Nesting of this kind is probably rare, but the rule for it should be clear.

The helper also does not look inside a section that it has already counted. The body of a section is not another timing point of the same block, so any matching node further down should not raise the total. This agrees with today's result for a direct section, which counts once whatever it contains. It also keeps the helper from walking through the statements of each section body, which are probably the largest part of the subtree.

I keep the existing requirement that the block has children. A block node without any children gives the rule nothing to judge, and reporting it as having too few sections would be a guess about the source text. So an empty block node is still not reported, while a block that has children but no section now is. That boundary deserves a comment next to the condition, because with the new comparison the condition decides an outcome. Previously an empty block would have failed the `== 1` test anyway.

There is a cost to reporting zero. If the parser fails on a section and leaves a block with other children but no `timing_point_section` node, the rule now reports that block. I accept this because the rule can only judge the tree it is given, and a block without a recognised section deserves a look. Probably most such blocks come from unfinished scripts, since a compound trigger without any timing point is not valid in Oracle. The new documentation sample makes the case explicit to readers.

The private methods are named after triggers that define only a single trigger, which stops being accurate. I rename them to speak of too few triggers, along with the region and the call in `Process`. The internal method also takes a `contents` argument that it merely passes on to its own recursive call, so I drop that parameter while I change the signature. These methods are private, so no caller outside the class depends on their names or parameters.

The case-insensitive name comparison would now appear three times, once in the walk and twice in the helper. I move it into one small private method that takes the node and the expected name. It uses the same `StringComparison.OrdinalIgnoreCase` as before, so node names are matched exactly as they are now. The two public string constants keep their names and values, and the minimum becomes a private constant, since nothing outside the rule needs it.

The location and content of a match do not change. It is still built from the block node through `SetLinkLocationInfo`, carries `ReferencedRule`, and is added before the walk continues into the children, so the order of matches for outer and nested blocks stays the same. The main walk still visits every child, including those of a reported block. The opening comment has to change as well, because it speaks of exactly one section, of direct children and of one failing sample.

Tests should pin down the boundary first: a block with children but no section gives one match, one section gives one match, and two sections give none. Then they should place sections below an intermediate node and check both a single one, which must be reported, and a pair, which must pass. A nested block should show that its sections do not count for the outer one. A block node without children must give no match, a mixed-case node name must still be recognised, and `Doc_GetNonCompliantCode` should return both samples with the existing one first.

@@ -1,9 +1,11 @@
 /*
- * Reports PL/SQL compound triggers that contain exactly one timing-point section. Process walks
- * the parsed tree depth-first from the root. At each compound_trigger_block node it counts the
- * direct timing_point_section children, and a count of one adds a SearchMatch, located at the
- * block, to FailResults. The two constants hold the grammar node names, which are matched without
- * regard to case, and the documentation methods add one failing and one passing sample.
+ * Reports PL/SQL compound triggers that contain fewer than two timing-point sections. Process
+ * walks the parsed tree depth-first from the root. At each compound_trigger_block node that has
+ * children it counts the timing_point_section nodes of that block, at any depth, and a count below
+ * the minimum adds a SearchMatch, located at the block, to FailResults. The sections of a nested
+ * compound_trigger_block count for the nested block only. The two string constants hold the
+ * grammar node names, which are matched without regard to case, and the documentation methods add
+ * two failing samples and one passing sample.
  */
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
@@ -23,6 +25,11 @@
         /// </summary>
         public const string Compound_trigger_block  = "compound_trigger_block";
         public const string Timing_point_section = "timing_point_section";
+
+        /// <summary>
+        /// A compound trigger with fewer timing-point sections than this is reported.
+        /// </summary>
+        private const int Minimum_timing_point_sections = 2;
         #endregion
 
         #region Description
@@ -60,6 +67,12 @@
 :new.minimunExpense:= 2000;
 END BEFORE EACH ROW;
 END trgCustomerAdded;");
+            nonCompliantCode.Add(@"CREATE TRIGGER trgCustomerChecked
+FOR INSERT
+ON CUSTOMERS
+COMPOUND TRIGGER    <span style=""color:#FF0000;""><b>--Non compliant code (Compound trigger without any trigger)</b></span>
+minimumExpense NUMBER := 2000;
+END trgCustomerChecked;");
             return nonCompliantCode;
         }
         #endregion
@@ -94,29 +107,29 @@
         #region Process
         public override void Process(VERuleData data)
         {
-            FindCompoundTriggersDefineOnlySingleTrigger(data);
+            FindCompoundTriggersWithTooFewTriggers(data);
         }
         #endregion
 
-        #region FindCompoundTriggersDefineOnlySingleTrigger
-        private void FindCompoundTriggersDefineOnlySingleTrigger(VERuleData data)
+        #region FindCompoundTriggersWithTooFewTriggers
+        private void FindCompoundTriggersWithTooFewTriggers(VERuleData data)
         {
             // A root with no children means there is no parse output, so the walk is skipped.
             if (data.ASTBuilder.Root.Children.Count == 0)
                 return;
 
-            FindCompoundTriggersDefineOnlySingleTriggerInternal(data.Contents, data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
+            FindCompoundTriggersWithTooFewTriggersInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
-        private void FindCompoundTriggersDefineOnlySingleTriggerInternal(string contents, RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
+        private void FindCompoundTriggersWithTooFewTriggersInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
-            if (string.Equals(Compound_trigger_block, rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0)
+            // A block node without any children gives nothing to judge, so it is not reported.
+            if (IsNodeNamed(rule, Compound_trigger_block) && rule.Children.Count > 0)
             {
-                // Only a count of exactly one fails. A block with two sections, like the BEFORE
-                // EACH ROW plus AFTER EACH ROW sample, passes, and a block with no direct
-                // timing_point_section children is not reported either. Sections sitting below
-                // other child nodes are not counted.
-                if (rule.Children.Count(c => string.Equals(Timing_point_section , c.RuleName, StringComparison.OrdinalIgnoreCase)) == 1)
+                // A block with two sections, like the BEFORE EACH ROW plus AFTER EACH ROW sample,
+                // passes. A block with a single section fails, and so does a block that has other
+                // children but no section at all.
+                if (CountTimingPointSections(rule) < Minimum_timing_point_sections)
                 {
                     SearchMatch match = new SearchMatch(VERuleID, rule.SetLinkLocationInfo(), sourceCodeExtractedId, 0);
                     match.ReferencedRule = this;
@@ -128,8 +141,38 @@
             // reported.
             foreach (RuleSet child in rule.Children)
             {
-                FindCompoundTriggersDefineOnlySingleTriggerInternal(contents, child, failResults, sourceCodeExtractedId);
+                FindCompoundTriggersWithTooFewTriggersInternal(child, failResults, sourceCodeExtractedId);
             }
+        }
+        #endregion
+
+        #region CountTimingPointSections
+        /// <summary>
+        /// Counts the timing-point sections that belong to the given node, at any depth below it.
+        /// </summary>
+        private static int CountTimingPointSections(RuleSet rule)
+        {
+            int count = 0;
+            foreach (RuleSet child in rule.Children)
+            {
+                // A nested compound trigger is judged on its own, so its sections do not count here.
+                if (IsNodeNamed(child, Compound_trigger_block))
+                    continue;
+
+                // A section counts once, whatever its body contains.
+                if (IsNodeNamed(child, Timing_point_section))
+                    count++;
+                else
+                    count += CountTimingPointSections(child);
+            }
+            return count;
+        }
+        #endregion
+
+        #region IsNodeNamed
+        private static bool IsNodeNamed(RuleSet rule, string nodeName)
+        {
+            return string.Equals(nodeName, rule.RuleName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
